Once a dialog has been pushed onto the dialog manager's stack, the code that pushed it cannot take it back. It leaves only when its own update reports that it stops displaying, and a dialog waiting under a more important one is not even updated, so an outdated message still appears later.

Let callers withdraw a particular dialog, shown or waiting, and learn whether it was there to withdraw. Let them also ask whether a given dialog is still in the stack. A withdrawn dialog that is on screen should disappear promptly, and withdrawing must be safe from inside a dialog's own update.

The stack has one way in and one way out. A push adds the dialog and tells it so through VWasAddedToStack. The way out is at the end of Update, where the top dialog is removed and hidden only if its own Update call returns StopDisplaying. So the lifetime of a message belongs entirely to the message, and the code that pushed it has no say after the push.

That is awkward for the shown dialog and worse for a waiting one. Only cTop gets its Update called, so a dialog underneath cannot report anything until it reaches the top. Suppose A has priority 1 and B has priority 2, and both are pushed. B is shown and A waits. If the reason for A disappears meanwhile, A still sits in the list, and once B finishes, the following Update shows A, although nobody needs it any more. A could at best report StopDisplaying right after being shown, which is a flash of a stale message.

I want a public method on the manager that takes one given dialog off the stack and returns whether it was there. The list's own Remove already answers that question, so the result costs nothing extra and an unknown dialog simply yields false with no other effect. Beside it I want a small query for whether a given dialog is in the stack, because knowing that some dialog is displayed does not tell an owner whether its own is still pending.

An alternative is to let the model carry a cancelled mark and report StopDisplaying by itself. That does not solve the waiting case, since a waiting dialog is not updated, and it would spread the work over every dialog class. The manager owns the list and drives the view, so withdrawal belongs here.

The waiting case is then just a list removal. With A and B as above, withdrawing A returns true, B stays on screen untouched, and when B finishes there is nothing left to show. Withdrawing A a second time returns false.

The shown case needs more thought. If the method only changed the list, the next Update would notice that cShown differs from cTop and hide the old dialog, so the view would correct itself. But until then the player would keep seeing a dialog that has been withdrawn. PL_GameFocusManager asks IsDisplayingADialog, and that answer probably follows the view, so it would stay true as well. I therefore hide the dialog straight away when the view reports it as the current one. If there is no view yet, the list removal alone is enough.

Hiding straight away is wrong in one situation: when the call comes from inside Update. The top dialog receives the view as an argument and may well keep using it after asking to be withdrawn. Hiding it underneath that running code could leave the dialog writing into a view that has just been cleared. Hiding or showing a dialog may also run code of the dialogs themselves, though that still has to be checked in the view.

So I keep a flag that is true from the point where Update starts to bring the view in line with the stack until it has finished with the top dialog. While the flag is set, withdrawal changes only the list. At the end, Update looks at whether the dialog it picked is still in the list, and treats absence exactly like StopDisplaying: it removes and hides the dialog through the same branch as today. That keeps one exit path rather than two, and a dialog that both withdraws itself and returns StopDisplaying is hidden once by it, since removing something already gone from the list does nothing.

Take B shown on its own, withdrawing itself from its Update and then returning a status other than StopDisplaying. The present condition would be false, so even if B had left the list, it would remain in the view for the rest of the frame. With the new check B is found missing after its Update, the condition is true, and B is hidden before Update ends. If B simply carries on and stays in the list, the condition is false and nothing happens, as now.

There is a smaller case before that. If hiding the previous dialog, or showing the new one, leads to the new one being withdrawn, then cTop is a local that no longer matches the list. It should not get an Update call after it has been withdrawn, so the check also runs before the call. I put both checks and the call in a small private method, because the order matters: presence first, then the dialog's update, then presence again. A single long condition would hide that order.

Pushing again after withdrawing should work without special handling. Between frames, the dialog is hidden, added anew, told VWasAddedToStack again and shown on the next Update if it is on top. From inside its own Update, withdrawing and pushing again leaves it in the list when the second check runs, so it stays on screen unless it reports StopDisplaying. Its position in push order becomes the latest, which is what a fresh push means. PLD_MsgDlgMdl_PleaseWait overrides VWasAddedToStack, so it would run that override once more, as it does for any real addition.

If a dialog's Update throws, the flag stays true. I accept that without a try block: the next Update that gets a view and completes clears it, and a shown dialog withdrawn in between is still hidden there, because it no longer matches the top. The cost is a slightly later hide after something has already gone wrong. I also do not notify the dialog that it was withdrawn, since the model would need a new callback for it, and the caller already knows what it did.

For existing callers nothing shifts. The push keeps its signature, a finishing dialog is still removed and hidden in the same order, and the next top still appears on the following Update, leaving the same one-frame gap after a withdrawal as after a normal finish. The two comments that describe how a dialog leaves the stack would become incomplete, so the one at the head of the file and the class summary both need to mention withdrawal.

Tests should pin down withdrawing a waiting dialog, which must never be shown; withdrawing the shown one between frames, which must clear the view before the call returns and show the next dialog on the following Update; and withdrawing from inside the dialog's own Update, where the view must stay intact until that call returns and the hide must happen once. An unknown dialog should give false and leave the view alone. One further case should withdraw and push again within the same Update and confirm that the dialog remains displayed.

@@ -1,8 +1,9 @@
 /*
  * Each frame Update makes the view match the stack: it hides a shown dialog that is not the top
- * one, shows the top one, runs its Update and drops it once it reports StopDisplaying. Controller
- * connect and disconnect events set a flag that LateUpdate ages by one frame, so the change stays
- * visible through the following frame.
+ * one, shows the top one, runs its Update and drops it once it reports StopDisplaying. A dialog can
+ * also be taken off the stack from outside; if it is shown, the view is cleared at once, or at the
+ * end of Update when the call comes from inside it. Controller connect and disconnect events set a
+ * flag that LateUpdate ages by one frame, so the change stays visible through the following frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// The stack of message dialogs. The registered view shows the dialog of highest priority (the
-/// latest pushed among equals) and each frame lets it update; a dialog that stops displaying leaves
-/// the stack and the next one is shown.
+/// latest pushed among equals) and each frame lets it update; a dialog that stops displaying, or
+/// that is removed by a caller, leaves the stack and the next one is shown.
 /// </summary>
 public class PL_DialogManager : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     /// priorities tie.
     /// </summary>
     List<PLD_MessageDialog_Model> m_lstDialogStack = new List<PLD_MessageDialog_Model>();
+    /// <summary>
+    /// True while Update works on the view and the dialog it has picked. A dialog removed in that
+    /// time is hidden at the end of Update, not underneath the code that is still using the view.
+    /// </summary>
+    bool m_bUpdateIsUsingView;
     bool m_bControllersChangedThisFrame;
     bool m_bControllersChangedLastFrame;
     /// <summary>
@@ -38,6 +44,36 @@
 
         m_lstDialogStack.Add(cDialog);
         cDialog.VWasAddedToStack(this);
+    }
+
+    /// <summary>
+    /// Takes a dialog off the stack without waiting for it to report StopDisplaying, whether it is
+    /// shown or still waiting under another one. It can be pushed again afterwards. Returns false
+    /// and does nothing when the dialog is not in the stack.
+    /// </summary>
+    public bool RemoveDialogFromDisplayStack(PLD_MessageDialog_Model cDialog)
+    {
+        if (!m_lstDialogStack.Remove(cDialog))
+        {
+            return false;
+        }
+
+        // Inside Update only the list changes here; Update itself hides the dialog when it is done
+        // with the view.
+        PLUI_MessageDialog_View cView = PLManager.Get().MessageDialogUI;
+        if (!m_bUpdateIsUsingView && null != cView && cDialog == cView.GetCurrentlyDisplayedDialog())
+        {
+            cView.HideDialog(cDialog);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for the shown dialog as well as for one that waits under another.
+    /// </summary>
+    public bool IsDialogInDisplayStack(PLD_MessageDialog_Model cDialog)
+    {
+        return m_lstDialogStack.Contains(cDialog);
     }
 
     public bool IsDisplayingADialog()
@@ -70,6 +106,7 @@
 
         PLD_MessageDialog_Model cTop = GetTopDialog();
         PLD_MessageDialog_Model cShown = cView.GetCurrentlyDisplayedDialog();
+        m_bUpdateIsUsingView = true;
         if (cShown != cTop)
         {
             if (null != cShown)
@@ -82,13 +119,14 @@
             }
         }
 
-        // A dialog that finishes leaves the view hidden this frame, and the next top is shown on
-        // the following Update.
-        if (null != cTop && PLD_MessageDialog_Model.EUpdateStatus.StopDisplaying == cTop.Update(cView))
+        // A dialog that finishes or was removed leaves the view hidden this frame, and the next top
+        // is shown on the following Update.
+        if (null != cTop && UpdateDialogAndCheckIfDone(cTop, cView))
         {
             m_lstDialogStack.Remove(cTop);
             cView.HideDialog(cTop);
         }
+        m_bUpdateIsUsingView = false;
     }
 
     void LateUpdate()
@@ -120,6 +158,25 @@
         return cTop;
     }
 
+    /// <summary>
+    /// Lets the dialog update and returns true when it has to leave the view, either because it
+    /// reports StopDisplaying or because it has been removed from the stack.
+    /// </summary>
+    bool UpdateDialogAndCheckIfDone(PLD_MessageDialog_Model cDialog, PLUI_MessageDialog_View cView)
+    {
+        // Hiding the previous dialog or showing this one may already have led to its removal; it
+        // gets no further update then.
+        if (!IsDialogInDisplayStack(cDialog))
+        {
+            return true;
+        }
+
+        bool bStopsDisplaying = PLD_MessageDialog_Model.EUpdateStatus.StopDisplaying == cDialog.Update(cView);
+
+        // The dialog may have been removed during its own update, whatever status it returned.
+        return bStopsDisplaying || !IsDialogInDisplayStack(cDialog);
+    }
+
     void SubscribeToControllerManager()
     {
         PL_IdentityManager cIdentityManager = PLManager.Get().IdentityManager;
